When the reflection helpers fail, the error does not say what went wrong. Setting fields across a list ends in a bare null reference or index error, and copying an object with a read-only property never names that property. Failures should be argument errors naming the type and property, or the mismatched counts. Too few values should leave the list untouched. Calls that succeed today must behave the same.

SetValueToVOCollection chains GetProperty(fieldName) straight into SetValue. GetProperty returns null for an unknown name, so a typo in a field name surfaces as a NullReferenceException that mentions neither the name nor the type. The value is read as valueArray[index] with no check on length, so a short array surfaces as an IndexOutOfRangeException. CopyObject has a milder form of the same weakness: SetValue on a property without a setter already throws an ArgumentException, but its generic text does not say which property is at fault.

The short array is the worst case because it fails halfway. Take fields ["a","b"], values ["1"] and two VOs that have both properties. Today the first VO gets a set to "1", then valueArray[1] throws, leaving one VO half filled and the other untouched. With the count compared before the loop, the same call throws an ArgumentException saying that fieldNameArray has 2 entries but valueArray has only 1, and neither VO changes. With fields ["a","x"], two values and no property x, the null reference becomes an ArgumentException naming the runtime type and 'x'.

I compare counts only when the list has elements. An empty list passes through today whatever the arrays hold, and a caller with an empty result set should not start failing. A longer valueArray also stays accepted, since its extra entries are simply never read. Property lookup stays inside the loop because elements may have different runtime types, so a single lookup on T would not be equivalent. The consequence is that a bad name still leaves earlier assignments in place. I accept that and state it in the comment, rather than adding a full validation pass over every VO.

For a property that exists but cannot take the string, I catch the ArgumentException from SetValue and rethrow one with the property and type in its text, keeping the first as the inner exception. Testing PropertyType against string beforehand looks simpler, but it would reject a null value for an int property, which reflection accepts today by storing the default. An exception thrown by a setter itself arrives as a TargetInvocationException and passes through unchanged. In CopyObject a CanWrite test before SetValue is enough; skipping the read-only property instead would silently return an incomplete copy.

The exception types for a missing name and a short array do change, so any caller catching the old ones would have to be checked; probably none does, as both look like programming mistakes. Tests should pin down the short array with both VOs unchanged, the unknown name appearing in the message, a string aimed at an int property with its inner exception, a null aimed at that same property still succeeding, the empty list with mismatched arrays, and CopyObject naming a read-only property.

@@ -31,6 +31,10 @@
             PropertyInfo[] properties = type.GetProperties();
             foreach (PropertyInfo p_info in properties)
             {
+                if (!p_info.CanWrite)
+                    throw new ArgumentException(
+                        String.Format("Cannot copy {0}: property '{1}' has no setter.", type.FullName, p_info.Name), "ob");
+
                 p_info.SetValue(newInstance, p_info.GetValue(ob, null), null);
             }
 
@@ -146,14 +150,32 @@
 
             // fieldNameArray and valueArray pair by index, and every VO gets the same values.
             // Example: fields ["a","b"] with values ["1","2"] set a to "1" and b to "2" on each
-            // VO. A missing property name or a shorter valueArray throws, and each named property
-            // must accept a string.
+            // VO. A shorter valueArray is refused before any VO is changed; an empty list is not
+            // checked. A property that is missing or cannot take the string throws when it is
+            // reached, so values set before it stay in place.
+            if (inputVOList.Count > 0 && valueArray.Length < fieldNameArray.Length)
+                throw new ArgumentException(
+                    String.Format("fieldNameArray has {0} entries but valueArray has only {1}.", fieldNameArray.Length, valueArray.Length), "valueArray");
+
             foreach (T inputVO in inputVOList)
             {
                 int index = 0;
                 foreach (String fieldName in fieldNameArray)
                 {
-                    inputVO.GetType().GetProperty(fieldName).SetValue(inputVO, valueArray[index], null);
+                    PropertyInfo property = inputVO.GetType().GetProperty(fieldName);
+                    if (property == null)
+                        throw new ArgumentException(
+                            String.Format("{0} has no public property '{1}'.", inputVO.GetType().FullName, fieldName), "fieldNameArray");
+
+                    try
+                    {
+                        property.SetValue(inputVO, valueArray[index], null);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(
+                            String.Format("Cannot set property '{0}' of {1} from a string: {2}", fieldName, inputVO.GetType().FullName, ex.Message), "fieldNameArray", ex);
+                    }
                     index++;
                 }
             }
